Re-saving a patrol inspection bill repeats its inspection items. If the form is saved again with items that have no Id, `save` inserts them a second time. Adding a material's standard items to an existing header through `saveItem` does the same: a second call copies every standard again.

The result is a header that lists the same item number and project name several times. Each copy is measured and reported separately.

Within one header, an item number and project name should appear only once. Saving again should update the existing item rather than add a copy. `saveItem` should add only the projects that are missing and return how many it added.

Today `save` writes the header and then walks `dto.items`. An item with a positive Id is updated, and anything else is inserted with the header's Id as `Pid`. Nothing checks what is already stored under that header. The form fills its item list from `setJYItem`, which builds unsaved `QsQaItemXj01` objects with no Id. If the client saves before it has read the new Ids back, every item goes in again under the same header.

`saveItem` has the same gap in a plainer form. It rebuilds items from the standards for `dto.from.ItemNo`, stamps them with `dto.from.Id` and inserts all of them. Calling it twice for the same material gives two full sets of items, and the return value reports every row as newly written.

The cause is shared. Neither method knows which items a header already has, and nothing defines what "the same item" means. The natural identity is the pair of item number and project name. That is exactly what `setJYItem` copies from a standard, and it is what a user sees as one inspection line. I plan a small key function over `ItemNo` and `ProjName`, plus a helper that loads a header's items into a dictionary keyed that way. Both writers can then use the same rule. If stored data already holds duplicates, the helper groups by key and keeps the first row, so building the dictionary cannot throw.

The two writers should treat a match differently, and I want to do that on purpose. In `save`, the incoming item carries values the user entered, so dropping it would lose input. The item without an Id instead takes the Id of the stored match and goes down the existing update path. In `saveItem`, the incoming items are bare copies of standards and carry nothing the user typed. The stored item may already hold recorded results, so updating it from the copy would wipe them. There the match is skipped.

One option would be to delete everything under the header and rewrite the list in `save`. I reject that. It would throw away items the client did not send.

Duplicates can also appear inside a single call. Two Id-less items with the same key in one `dto.items` list would each be inserted today. I switch the insert to `Items.InsertReturnIdentity`, the same call the base repository already uses for the header. The new Id is written back to the item, and the item is recorded in the dictionary. A later entry with the same key then updates that row, so the last one sent wins.

`saveItem` records each inserted item the same way. Repeated standards for one material therefore add one item, not two.

The reads belong in the transaction. In `save`, the dictionary is loaded after the header is written, so for a new header it is simply empty and nothing changes for first saves. In `saveItem`, I move the lookup and inserts inside `UseTran` together. The count is kept in a local variable and returned after the transaction, just as `removeXJ` does with its rows.

Items that already carry a positive Id are untouched by the new rule and are still updated as before. That includes an item whose project name the user changed. A null `dto.items` still writes the header alone, and the return value of `save` is still the header Id. The only change a caller of `save` would notice is that items sent without an Id now end up with their row's Id, because the objects are updated in place. `saveItem` still returns the number of rows it wrote, and that number is now the number actually added. `getJYItem` and the other readers need nothing.

As an example, take header 12 holding item (A01, 外观) with Id 40. Saving it again with that item at Id 0 currently inserts a second (A01, 外观) row. Under the new lines the item takes Id 40 and row 40 is updated, so the header still has one item. Now suppose A01's standards are 外观 and 尺寸, and `saveItem` is called for header 12. Today it inserts both and returns 2. Under the new lines it inserts only 尺寸 and returns 1, and a second call returns 0.

A test should pin down these cases:
- Re-saving Id-less items onto an existing header keeps the item count the same and updates values.
- Two identical Id-less items in one fresh save produce one row.
- A positive-Id item is still updated even when its key changes.
- `saveItem` on a header that already has some of the projects inserts only the missing ones and returns that count.
- Recorded remarks on an existing item survive `saveItem`.

@@ -24,6 +24,17 @@
         private SimpleClient<QsQaItemXj02> Details => Context.GetSimpleClient<QsQaItemXj02>();
 
         /// <summary>
+        /// 检验项目以料号加项目名称区分，同一表头下各只一条
+        /// </summary>
+        private static (string, string) ItemKey(QsQaItemXj01 item) => (item.ItemNo, item.ProjName);
+
+        /// <summary>
+        /// 表头下已有的检验项目，按料号加项目名称取第一条
+        /// </summary>
+        private Dictionary<(string, string), QsQaItemXj01> ExistingItems(decimal pid) =>
+            Items.GetList(it => it.Pid == pid).GroupBy(ItemKey).ToDictionary(g => g.Key, g => g.First());
+
+        /// <summary>
         /// 指定 Modify1Flag 的巡检单
         /// </summary>
         public List<QsQaItemXj> getAll(int modify1Flag) => GetList(it => it.Modify1Flag == modify1Flag);
@@ -88,12 +99,24 @@
                     dto.from.CreateDate = DateTime.Now;
                     dto.from.Id = InsertReturnIdentity(dto.from);
                 }
-                // Items follow the same rule: a positive Id updates and anything else inserts. A
-                // null items list writes the header alone.
+                // Items follow the same rule: a positive Id updates and anything else inserts,
+                // except that an item without an Id whose item number and project name are
+                // already under the header takes that item's Id and updates it, so saving the
+                // form again does not repeat items. A null items list writes the header alone.
+                var existing = ExistingItems(dto.from.Id);
                 foreach (var item in dto.items ?? new List<QsQaItemXj01>())
                 {
                     item.Pid = dto.from.Id;
-                    if (item.Id > 0) Items.Update(item); else Items.Insert(item);
+                    var key = ItemKey(item);
+                    if (item.Id <= 0 && existing.TryGetValue(key, out var same))
+                        item.Id = same.Id;
+                    if (item.Id > 0)
+                        Items.Update(item);
+                    else
+                    {
+                        item.Id = Items.InsertReturnIdentity(item);
+                        existing[key] = item;
+                    }
                 }
             });
             return dto.from.Id;
@@ -105,11 +128,24 @@
         public int saveItem(XJDto dto)
         {
             // Items are rebuilt from the standards for from.ItemNo, so any items in the dto are
-            // ignored. An item number with no standards inserts nothing and returns 0.
-            var items = setJYItem(dto.from.ItemNo);
-            items.ForEach(item => item.Pid = dto.from.Id);
-            Context.Ado.UseTran(() => items.ForEach(item => Items.Insert(item)));
-            return items.Count;
+            // ignored. Projects already under the header are skipped and keep what was recorded
+            // on them, so only missing items are inserted and counted. An item number with no
+            // standards, or with all of them already present, inserts nothing and returns 0.
+            var count = 0;
+            Context.Ado.UseTran(() =>
+            {
+                var existing = ExistingItems(dto.from.Id);
+                foreach (var item in setJYItem(dto.from.ItemNo))
+                {
+                    var key = ItemKey(item);
+                    if (existing.ContainsKey(key)) continue;
+                    item.Pid = dto.from.Id;
+                    Items.Insert(item);
+                    existing[key] = item;
+                    count++;
+                }
+            });
+            return count;
         }
 
         /// <summary>
